The accident-claim query returns every matching record in one response, so a loosely filtered search sends the whole set even when a screen shows only a few rows. Let callers ask for one page through optional `pageIndex` (from 1; anything lower means the first page) and `pageSize` query-string values. A page past the end should be empty. Requests without a positive page size must keep getting the full list.

`GetClaims` takes only a `Veh_Claims` filter from the body, hands it to `Manage.FindByList` and returns whatever list comes back. Nothing in the request can limit how much of that list is sent. With 45 matching claims the response holds 45 records, whether the client wants to draw all of them or just the first 20. The more claims accumulate, the heavier a broad search becomes for the client, so the action needs a way to ask for a slice.

I add two simple parameters with defaults to the action itself. The filter is already bound from the body, and Web API binds simple types from the query string, so the two do not compete, and the claim model does not have to carry paging fields that say nothing about a claim. Because both are optional, a request that sends only the body should still reach this action. The default `pageSize` of 0 means no paging, and in that case the list from the manager is returned as the same object. A separate paged action would duplicate the filter handling and the log entries for little gain.

The slicing happens in the controller, after `FindByList` has run. That shortens the response but does not lighten the query: the manager probably still loads every match. Pushing the limit into the manager would be better for the database, but it means changing a class other code may depend on, and the controller step is useful without it. Pages are only consistent if `FindByList` returns rows in a stable order from one call to the next, which still has to be checked.

The response stays a plain list with no total count, since wrapping it in an object would break anyone reading an array. A client can stop when a page comes back shorter than the size it asked for. With 45 matches and a `pageSize` of 20, `pageIndex` 3 skips 40 and returns the last 5, while `pageIndex` 4 would skip 60 and returns an empty list. A `pageIndex` of 0 or below is treated as the first page instead of being rejected. The offset is computed as a `long` because an `int` product can wrap: page 214748366 at size 20 would wrap to an offset of 4 and quietly return records from the fifth onward, where an empty list is the right answer. Once the offset is known to be below the count, casting it back to `int` is safe. A null list passes straight through, so asking for a page does not introduce a new failure there.

Tests should pin down that omitting both values, or sending a zero or negative `pageSize`, gives the complete list in its existing order. Beyond that, they should cover a full first page, a short last page, a page past the end, a page number below 1 and the very large page number above.

@@ -117,19 +117,43 @@
          }
 
         /// <summary>
+        /// 从查询结果中截取一页
+        /// </summary>
+        /// <param name="claims"></param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，不大于0时不分页</param>
+        /// <returns></returns>
+        private static IList<Veh_Claims> TakePage(IList<Veh_Claims> claims, int pageIndex, int pageSize)
+        {
+            if (claims == null || pageSize <= 0)
+            {
+                return claims;
+            }
+            // The offset is a long because a large page number times the page size can exceed int.
+            long skip = (long)(Math.Max(pageIndex, 1) - 1) * pageSize;
+            if (skip >= claims.Count)
+            {
+                return new List<Veh_Claims>();
+            }
+            return claims.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
         /// 查询事故理赔
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，默认0表示返回全部</param>
         /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult GetClaims([FromBody] Veh_Claims model)
+        public IHttpActionResult GetClaims([FromBody] Veh_Claims model, int pageIndex = 1, int pageSize = 0)
          {
              try
              {
                  //登陆日志
                  _sys.createSysLog("获取事故理赔", "事故理赔表", writeLog()[1].ToString(),
                      writeLog()[0].ToString(), "获取成功");
-                 IList<Veh_Claims> result = Manage.FindByList(model);
+                 IList<Veh_Claims> result = TakePage(Manage.FindByList(model), pageIndex, pageSize);
                  return Ok(result);
              }
              catch
